A camera row whose pos or lookat is marked as a Bezier path must list exactly four points. A simple straight move or a curve with one bend is refused with an "Invalid field" error and its parsed points are not filled in, so designers have to work out extra control points by hand. Paths of two or three points should be accepted and follow the same line or curve they describe, still delivered as four points. Four-point paths must give what they give today, and one point or more than four stays an error. A malformed number in a shorter path may now fail as it does in a four-point one.

ParseBezier splits the string on ";" and compares the number of parts with vectors.Length. The arrays pos_v3s and lookat_v3s both have four slots, so only four points get through. Anything else logs "Invalid field" with the string and the id, and returns before a single slot is written. On a fresh row that leaves four zero vectors, so the camera has a path that sits at the origin.

Yet two and three points are perfectly good Bezier paths: a straight line and a quadratic curve. Both can be written exactly as a cubic, which is what four control points describe. The restriction is therefore only about the form of the input, and the arithmetic a designer must do today to get around it is fixed and mechanical. It belongs in the parser.

I want to keep the arrays at four slots. The camera controller hands the whole of lookat_v3s to its pather along with the duration, and moves towards slot 0 of each array during a transition. The pather probably evaluates a cubic over four entries, so an array of varying length would push the question of degree out to every consumer. Filling the missing slots by repeating the last point would be simpler, but it is wrong: repeated points change the shape of a quadratic and make a line slow down towards its end. Raising the degree keeps both the shape and the parameterisation.

For a line, the inner control points sit at one third and two thirds of the way from start to end. For a quadratic, each inner point sits two thirds of the way from its nearer endpoint to the single control point. Vector3.Lerp expresses both directly. The existing loop can still parse the given points into the first slots, after which a small helper per case rearranges them in place. Each helper has to copy the values it still needs before overwriting their slots: the end for a line, the control and the end for a quadratic.

Take "0,0,0;3,0,6". Under the present check it has two parts against four slots, so it logs the error and the array stays as it was. With the change it becomes, up to float rounding, (0,0,0), (1,0,2), (2,0,4), (3,0,6). Take "0,0,0;3,3,0;6,0,0", also refused now: it becomes (0,0,0), (2,2,0), (4,2,0), (6,0,0). Halfway along, the quadratic is at (3,1.5,0), and the cubic gives the same point.

The count check becomes a range, from two up to vectors.Length. A single point with the motion bit set still logs the error, because it describes no movement and more likely means the wrong motion value than a deliberate path. Five or more points still log it too, and the upper bound also keeps the loop inside the array. Four points take neither helper, so their slots hold exactly the parsed values, as before.

One consequence needs stating. A string such as "0,0,0;3,0,6;" splits into three parts with an empty last one. Today the count check stops it; now it reaches ParseVector, and float.Parse throws on the empty text, just as it already does for a four-part string with an empty point. I prefer that the shorter forms share the strictness of the four-point form over giving them an error rule of their own.

The summary on ParseBezier says any other count is an error, which stops being true, so it has to change, and the file header should mention the shorter lists. A short comment by the arrays helps as well, since someone comparing a two-point row with its parsed slots would otherwise be surprised. Tests should pin the two examples with a small tolerance, check that slot 3 equals the last listed point, confirm that four points come through untouched, and confirm that one and five points leave the array unchanged.

@@ -3,7 +3,8 @@
  * caches the rows by id in a static dictionary. The manager's Load calls Init on each row before
  * Add, so pos_v3s and lookat_v3s are already filled when Get, Get(name) or Loop hands a row out.
  * Bit 0x0001 of motion marks pos as a Bezier path and bit 0x0002 does the same for lookat. Without
- * its bit, a field holds one point in slot 0 and zeros after it.
+ * its bit, a field holds one point in slot 0 and zeros after it. With its bit, a field lists two,
+ * three or four path points, and a shorter list is raised to the four control points of a cubic.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     public string pos;
     public string lookat;
 
+    // For a Bezier field these are cubic control points, so slot 3 is the end of the path even when
+    // the config lists only two or three points.
     public Vector3[] pos_v3s = new Vector3[4];
     public Vector3[] lookat_v3s = new Vector3[4];
 
@@ -45,13 +48,14 @@
     }
 
     /// <summary>
-    /// Expects one ";"-separated point per slot. For example, "0,1,2;3,4,5;6,7,8;9,10,11" fills all
-    /// four entries. Any other count logs an error and leaves the array as it was.
+    /// Expects two, three or four ";"-separated points. For example, "0,1,2;3,4,5;6,7,8;9,10,11"
+    /// fills the four entries as given, while "0,0,0;3,0,6" is a straight line whose inner points
+    /// are worked out here. Any other count logs an error and leaves the array as it was.
     /// </summary>
     void ParseBezier(string str, Vector3[] vectors)
     {
         string[] bezier = str.Split(';');
-        if (bezier.Length != vectors.Length)
+        if (bezier.Length < 2 || bezier.Length > vectors.Length)
         {
             Logger.Error("Invalid field '{0}', id is {1}", str, id);
             return;
@@ -61,6 +65,41 @@
         {
             vectors[i] = ParseVector(bezier[i]);
         }
+
+        // The slots describe a cubic, so a shorter path is raised to a cubic of the same shape.
+        if (2 == bezier.Length)
+        {
+            LineToCubic(vectors);
+        }
+        else if (3 == bezier.Length)
+        {
+            QuadraticToCubic(vectors);
+        }
+    }
+
+    /// <summary>
+    /// Reads start and end from slots 0 and 1 and spreads the line over all four slots. The inner
+    /// points sit at the thirds, which keeps the speed along the line even.
+    /// </summary>
+    void LineToCubic(Vector3[] vectors)
+    {
+        Vector3 start = vectors[0];
+        Vector3 end = vectors[1];
+        vectors[1] = Vector3.Lerp(start, end, 1f / 3f);
+        vectors[2] = Vector3.Lerp(start, end, 2f / 3f);
+        vectors[3] = end;
+    }
+
+    /// <summary>
+    /// Reads start, control and end from slots 0 to 2 and writes the same curve as a cubic.
+    /// </summary>
+    void QuadraticToCubic(Vector3[] vectors)
+    {
+        Vector3 control = vectors[1];
+        Vector3 end = vectors[2];
+        vectors[1] = Vector3.Lerp(vectors[0], control, 2f / 3f);
+        vectors[2] = Vector3.Lerp(end, control, 2f / 3f);
+        vectors[3] = end;
     }
 
     void ParsePos()
